After a connect signal, the monitor thread always waits a fixed half second before applying it. Some devices need longer to settle, and tests or quick devices would rather not wait at all. The owner should be able to set this delay, with today's behaviour as the default.

When the monitor thread's WaitAny returns index 1, it logs the event and calls Thread.Sleep(500). Only then does it marshal SetPluggedInState(true) onto the dispatcher thread. The 500 is a literal inside the thread loop, so the owning window cannot change it. A device that enumerates slowly would reach InitDll too early. That call fails, FreeDll runs, and no Connected event is raised. A caller that wants connects applied at once cannot drop the wait either.

I will make the delay a public read/write property on ConnectionManager, backed by a field that starts at 500 ms. The window creates the manager, hooks its events and calls Start, so it can set the property between construction and Start, or at any later time. I keep the plain Thread.Sleep rather than waiting on m_stopThreads for the delay. A stop-aware wait would change what happens when Stop arrives during the settle period, because the pending connect would be dropped instead of applied, and this task is not asking for that.

The property is written on the dispatcher thread and read on the monitor thread, so the field is volatile and the loop reads it each time a connect arrives. A change therefore takes effect from the next connect. Negative values are rejected with ArgumentOutOfRangeException rather than passed to Thread.Sleep, where -1 would mean waiting forever. Zero is allowed and means no settle wait. A longer delay also means a Stop during the wait is seen later, which the doc comment should make clear. Nothing else in the file depends on the literal, and the disconnect path has no delay and stays as it is.

A test should check the default and the setter. A fresh manager reports 500, and a connect still sleeps 500 ms before SetPluggedInState(true), as today. Setting 1500 makes the next connect wait 1500 ms. Setting 0 applies it at once. Setting -5 throws and leaves the value unchanged.

@@ -36,6 +36,28 @@
         /// only raise Connected.
         /// </summary>
         bool m_dllInit = false;
+        /// <summary>
+        /// How long the monitor thread sleeps after a connect signal before applying it, so the
+        /// device can settle. Read on each connect; a Stop during the sleep is seen afterwards.
+        /// </summary>
+        volatile int m_connectSettleDelay = 500;
+
+        /// <summary>
+        /// Milliseconds to wait after a connect signal before raising Initialise/Connected.
+        /// Defaults to 500; zero applies the connect at once. Negative values are rejected.
+        /// </summary>
+        public int ConnectSettleDelay
+        {
+            get { return m_connectSettleDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect settle delay cannot be negative.");
+                }
+                m_connectSettleDelay = value;
+            }
+        }
 
         public ConnectionManager(Window1 window)
         {
@@ -155,7 +177,7 @@
                 if (ret == 1)
                 {
                     PR("Event: Device Connected");
-                    Thread.Sleep(500);
+                    Thread.Sleep(m_connectSettleDelay);
 
 					// Dispatcher.Invoke blocks this thread until the handler has finished on the
 					// dispatcher thread, so events reach listeners one at a time and in arrival
